The save file's relative path is assembled separately in loading, saving and clearing, and the settings path in both loading and saving. Each location should be put together in one place, so these operations cannot drift apart. The file locations themselves must not change.

Five methods build a path on their own today. LoadData, SaveData and ClearSaveData each join _saveDirectoryName with _saveFileName, while LoadSettings and SaveSettings each join _settingsDirectoryName with _settingsFileName. The names are already constants, but the pairing is not: it is written out at every call. All four are plain strings, so a method that joined the settings directory with the save file name would still compile, and it would quietly read or delete a different file from the one its partner writes.

I want each pairing stated once, next to the names it is made from. A const cannot hold the result, because Path.Combine is a method call, so a private static readonly string is the closest fit. Writing the joined path as a literal would allow a const, but it would fix the separator that Path.Combine currently picks for the platform. A small helper taking a directory and a file name would leave the pairing at every call, which is the very part I want gone. The four name constants stay, since they keep the directory and file parts readable.

The values do not move. Where the separator is a forward slash, LoadData passes "SaveData/SaveData_001.dat" to ReadSecureFileStream now, and it passes the same string afterwards. SaveSettings likewise keeps passing "Settings/Settings_001.dat". The only difference is that the join happens once for the type instead of on each call. Both inputs are fixed, valid names, so I see no new way for it to fail.

The stream callbacks and return values stay as they are, and ClearSaveData still calls KillSwitch before it deletes the file. The tests already call SaveSettings, LoadSettings, ClearSaveData and LoadData on a game, and those signatures are untouched. What a test should pin down is the agreement between partners: settings that were saved can be loaded again, and clearing removes the same file that SaveData wrote.

@@ -36,12 +36,14 @@
 		/// </summary>
 		private const string _saveDirectoryName = "SaveData";
 		private const string _saveFileName = "SaveData_001.dat";
+		private static readonly string _saveFilePath = Path.Combine(_saveDirectoryName, _saveFileName);
 
 		/// <summary>
 		/// The settings path, built the same way and used by LoadSettings and SaveSettings.
 		/// </summary>
 		private const string _settingsDirectoryName = "Settings";
 		private const string _settingsFileName = "Settings_001.dat";
+		private static readonly string _settingsFilePath = Path.Combine(_settingsDirectoryName, _settingsFileName);
 		
 		#endregion
 		/***************************************************************
@@ -350,16 +352,12 @@
 			// The platform manager opens the file and passes the stream to
 			// Manager_Campaign.LoadData; the return value is whatever ReadSecureFileStream
 			// reports.
-			string _filePath = Path.Combine(_saveDirectoryName, _saveFileName);
-
-			return Manager_Platform.ReadSecureFileStream(_filePath, Manager_Campaign.LoadData);
+			return Manager_Platform.ReadSecureFileStream(_saveFilePath, Manager_Campaign.LoadData);
 		}
 
 		public bool SaveData()
 		{
-			string _filePath = Path.Combine(_saveDirectoryName, _saveFileName);
-
-			return Manager_Platform.WriteSecureFileStream(_filePath, Manager_Campaign.SaveData);
+			return Manager_Platform.WriteSecureFileStream(_saveFilePath, Manager_Campaign.SaveData);
 		}
 
 		/// <summary>
@@ -369,23 +367,19 @@
 		{
 			// The campaign state is reset before the file is deleted.
 			Manager_Campaign.KillSwitch();
-			Manager_Platform.DeleteSecureFile(Path.Combine(_saveDirectoryName, _saveFileName));
+			Manager_Platform.DeleteSecureFile(_saveFilePath);
 		}
 
 		public bool LoadSettings()
 		{
-			string _filePath = Path.Combine(_settingsDirectoryName, _settingsFileName);
-
 			// Settings.LoadSettings is passed in as the stream callback, so its false on a short
 			// read is how a partial file reaches LoadContent.
-			return Manager_Platform.ReadSecureFileStream(_filePath, Settings.LoadSettings);
+			return Manager_Platform.ReadSecureFileStream(_settingsFilePath, Settings.LoadSettings);
 		}
 
 		public bool SaveSettings()
 		{
-			string _filePath = Path.Combine(_settingsDirectoryName, _settingsFileName);
-
-			return Manager_Platform.WriteSecureFileStream(_filePath, Settings.SaveSettings);
+			return Manager_Platform.WriteSecureFileStream(_settingsFilePath, Settings.SaveSettings);
 		}
 		#endregion
 
